An installer window stops working for good if the page's processes fail after the page has loaded. If the page's renderer crashes or hangs, or the web view's browser process exits, the window shows no working page and nothing tells the rest of the installer. A silent install can then wait forever on a page that is gone.

The window should bring a crashed or hung page back by loading it again, within a limit. When recovery is not possible, it should report the failure through the usual load-failure callback with a distinct reason. A recovered page must not announce itself as ready a second time.

Right now the window only watches two moments. LoadWebAppAsync catches anything that goes wrong while the environment and control start, and reports it as webview-init-failed. OnNavigationCompleted reports navigation-failed when a navigation does not succeed, and otherwise calls OnWebAppReady. After the first navigation completes, nothing is subscribed to the core's health. The ProcessFailed event of CoreWebView2 is never handled.

The cause is that WebView2 runs the page in separate processes. If the renderer process exits, the page is simply gone. If the renderer stops responding, the page freezes. No navigation is involved in either case, so NavigationCompleted never fires and the delegate hears nothing. For a window started with StartHidden, which the controller sets for a silent install, the page drives the whole install through the host objects. A dead renderer there means the install stalls with nobody told.

I will subscribe to ProcessFailed inside LoadWebAppAsync, right after EnsureCoreWebView2Async and the dev-tools setting. That is the first point where CoreWebView2 exists. It is also inside the same try, so a failure to subscribe is reported as init failure like the other startup steps.

The handler splits the failures by ProcessFailedKind. RenderProcessExited and RenderProcessUnresponsive are the cases where the control is still usable: a new navigation gets a fresh renderer. I reload those. BrowserProcessExited leaves the control unusable. The environment comes from WebView2RuntimeHelper and is shared by every window, so recreating it from one window would be wrong. That case is reported to the delegate at once. The remaining kinds, such as the GPU or utility processes, are restarted by WebView2 itself while the page keeps running, so they are only logged. I deliberately read only ProcessFailedKind and not the Reason or ExitCode properties, so the handler depends on nothing beyond what every version of the event args carries.

For the reload I navigate to _pageUri.AbsoluteUri rather than calling Reload. The state the page held in script is lost with the renderer either way. Going back to the entry page with its original query arguments is the one state this class knows how to start from. It is also what the navigation log lines and the navigation-failed detail already name. The host objects stay registered on the core, so the page finds them again.

An unbounded reload loop would be worse than failing. A page that crashes its renderer on every load would spin forever, and an unresponsive renderer can raise the event again and again. So I allow two recoveries within one minute, counted from the first recovery of that period. The next failure in that period is reported to the delegate with a new reason, webview-process-failed, and the window marks its renderer as abandoned. After that, further renderer failures are only logged, so the delegate does not hear the same failure over and over. Once a minute has passed since the first counted recovery, the count starts again, so a window that crashes rarely over a long install is not given up on.

Here is an example with the new lines. A renderer exits at t0: the count is zero, so the period starts at t0, the count becomes 1, and the page is navigated again. It exits again at t0 plus 10 seconds: still inside the period, the count becomes 2, and the page is navigated again. A third exit at t0 plus 20 seconds finds the count at the limit of 2, so the delegate receives webview-process-failed with "RenderProcessExited" followed by the URI. If that third exit comes at t0 plus 5 minutes instead, the period has passed, so the count resets and the page is navigated again as attempt 1. Today, all three exits do the same thing: nothing.

A new reason string is needed because the existing two describe something else. Calling a mid-run renderer crash init-failed or navigation-failed would mislead whoever reads the report. OnFailedToLoadWebApp already takes a reason and a detail string, so the delegate's signature does not change. The delegate probably treats an unfamiliar reason like the others, but its handling of reason values still has to be checked. The detail string follows the navigation-failed shape: the cause, then the URI.

The reload interacts with OnNavigationCompleted in two ways. First, if the renderer failed while a page-initiated navigation was in progress, my Navigate supersedes that navigation. Its completion probably arrives as a failure with OperationCanceled. Today that would be reported as navigation-failed. So while a recovery is pending, an OperationCanceled failure is logged and ignored, and the recovery flag stays set for the reload's own completion. Any other failure clears the flag and is reported exactly as today.

Second, the reload's successful completion would call OnWebAppReady again. The delegate probably uses that call to start work for the window, so hearing it twice for the same window could repeat that work. I track whether ready has been reported. A success that ends a recovery, after ready was already reported, is logged as a recovery and goes no further. If the renderer died before the first load ever finished, the recovery's success is the first ready and is reported normally. Navigations the page starts itself still call OnWebAppReady every time, as today, and the comment says so, with the recovery exception named.

Closing needs care. When a window closes, its processes can go away underneath it, and reporting that as a failure would be wrong. I override OnFormClosing, call the base first so any cancellation by the base or by handlers is respected, and set a closing flag only if the close goes ahead. OnProcessFailed ignores everything once that flag is set or the form is disposed. If Navigate itself throws during a recovery, the exception is logged and reported under the new reason with the same type-name-and-message detail format that LoadWebAppAsync uses.

The comments have to follow. The file header says the delegate hears one of two reason strings. The summary on the constants describes only two reasons. The class comment describes only loading. All three now mention process failures, and the first two the third reason.

Tests should pin several things down. A RenderProcessExited event after a successful load navigates to the original URI with its query, and does not call OnWebAppReady again. A third renderer failure within the period reports webview-process-failed once, and later failures report nothing. A failure after the period has passed is recovered again. BrowserProcessExited reports immediately without navigating. A GPU process failure only logs. An OperationCanceled completion during recovery is swallowed, while another failure status during recovery still reports navigation-failed. A process failure after the form starts closing does nothing, and one during a close that was cancelled is still handled.

@@ -4,7 +4,9 @@
  * when it belongs to an existing main window. Loading starts in OnLoad, or in OnShown for a window
  * that starts hidden. LoadWebAppAsync gets the shared environment, registers the scripting objects
  * and navigates. The delegate then hears OnWebAppReady on success or OnFailedToLoadWebApp with one
- * of the two reason strings on failure.
+ * of the three reason strings on failure. Once the page runs, a renderer that exits or hangs is
+ * replaced by navigating to the page again, a limited number of times within a period, before the
+ * failure is reported; a browser process that exits is reported at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,16 +24,26 @@
 namespace GarleTro
 {
     // An installer window showing one of the manifest's windows: a WebView2 control that loads
-    // the window's file from app/ with the scripting objects registered for the page.
+    // the window's file from app/ with the scripting objects registered for the page, and that
+    // brings the page back when its renderer fails.
     public class InstallerWindowWebView : InstallerWindowBase
     {
         private const string kAppFolder = "app";
         /// <summary>
         /// Reasons passed to OnFailedToLoadWebApp: the first when the control or its environment
-        /// fails to start, the second when the page itself fails to load.
+        /// fails to start, the second when the page itself fails to load, the third when the web
+        /// view's processes fail after start and the page cannot be brought back.
         /// </summary>
         private const string kReasonWebViewInitFailed = "webview-init-failed";
         private const string kReasonNavigationFailed = "navigation-failed";
+        private const string kReasonProcessFailed = "webview-process-failed";
+
+        /// <summary>
+        /// A page whose renderer fails is navigated to again at most this many times within
+        /// kRecoveryPeriod; one more failure in that period is reported to the delegate.
+        /// </summary>
+        private const int kMaxRendererRecoveries = 2;
+        private static readonly TimeSpan kRecoveryPeriod = TimeSpan.FromMinutes(1);
 
         private static ILogger _logger = LogHelper.GetLogger();
 
@@ -41,6 +53,18 @@
         /// InitializeWindow has to run before the form loads.
         /// </summary>
         private Uri _pageUri;
+
+        // Renderer recoveries since _firstRecoveryUtc; the count starts again once
+        // kRecoveryPeriod has passed since the first of them.
+        private int _rendererRecoveries;
+        private DateTime _firstRecoveryUtc;
+        // Set while the page is being navigated to again after a renderer failure.
+        private bool _recoveringRenderer;
+        // Set once the renderer failed too often; later renderer failures are only logged.
+        private bool _rendererAbandoned;
+        // Set once the delegate has heard OnWebAppReady for this window.
+        private bool _webAppReadyReported;
+        private bool _isClosing;
 
         public WebView2 WebView { get; private set; }
         public IInstallerWindowWebViewDelegate Delegate { get; private set; }
@@ -164,6 +188,16 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                // Processes that go away while the window closes are not failures of the page.
+                _isClosing = true;
+            }
+        }
+
         private async Task LoadWebAppAsync()
         {
             try
@@ -173,6 +207,9 @@
                 CoreWebView2Environment environment = await WebView2RuntimeHelper.GetSharedEnvironmentAsync();
                 await WebView.EnsureCoreWebView2Async(environment);
                 WebView.CoreWebView2.Settings.AreDevToolsEnabled = _options.EnableDevTools;
+                // Subscribed as soon as the core exists, so a failure of the page's processes is
+                // not left as a dead window.
+                WebView.CoreWebView2.ProcessFailed += OnProcessFailed;
 
                 // Registered before Navigate so the page's scripts can reach the objects as soon
                 // as the page loads.
@@ -205,6 +242,16 @@
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (!e.IsSuccess && _recoveringRenderer && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // The navigation the failed renderer was in the middle of, cut short by the
+                // recovery; the recovery's own result comes next.
+                _logger.LogInfo("navigation superseded by the renderer recovery of " + _pageUri);
+                return;
+            }
+
+            bool wasRecovering = _recoveringRenderer;
+            _recoveringRenderer = false;
             // WebErrorStatus names the cause, and the URI is added so the delegate can tell which
             // page failed.
             if (!e.IsSuccess)
@@ -215,9 +262,89 @@
             }
 
             _logger.LogInfo("web app loaded: " + _pageUri);
+            if (wasRecovering && _webAppReadyReported)
+            {
+                // The delegate already heard that this window is ready; the recovery only brings
+                // the same page back.
+                _logger.LogInfo("recovered " + _pageUri + " after a renderer failure");
+                return;
+            }
+
             // Raised for every successful navigation of the control, so a page that navigates
-            // again calls OnWebAppReady again.
+            // again calls OnWebAppReady again; only the navigation that recovers an already
+            // ready page from a renderer failure does not.
+            _webAppReadyReported = true;
             Delegate.OnWebAppReady();
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (_isClosing || IsDisposed)
+            {
+                _logger.LogInfo("ignoring " + e.ProcessFailedKind + " while the window closes");
+                return;
+            }
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    _logger.LogError("the renderer of " + _pageUri + " failed: " + e.ProcessFailedKind);
+                    RecoverRenderer(e.ProcessFailedKind);
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control cannot be used again once its browser process is gone, and the
+                    // environment is shared with the other windows, so there is nothing to reload.
+                    _logger.LogError("the browser process of the web view exited while showing " + _pageUri);
+                    Delegate.OnFailedToLoadWebApp(kReasonProcessFailed, e.ProcessFailedKind + " " + _pageUri);
+                    break;
+                default:
+                    // Other processes, such as the GPU process, are restarted by WebView2 itself
+                    // and the page keeps running.
+                    _logger.LogInfo("web view process failure " + e.ProcessFailedKind + " while showing " + _pageUri + " needs no action");
+                    break;
+            }
+        }
+
+        private void RecoverRenderer(CoreWebView2ProcessFailedKind kind)
+        {
+            if (_rendererAbandoned)
+            {
+                _logger.LogInfo("renderer of " + _pageUri + " already given up on, ignoring " + kind);
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (_rendererRecoveries == 0 || now - _firstRecoveryUtc > kRecoveryPeriod)
+            {
+                _rendererRecoveries = 0;
+                _firstRecoveryUtc = now;
+            }
+
+            if (_rendererRecoveries >= kMaxRendererRecoveries)
+            {
+                _logger.LogError("giving up on " + _pageUri + " after " + _rendererRecoveries + " renderer recoveries");
+                _rendererAbandoned = true;
+                _recoveringRenderer = false;
+                Delegate.OnFailedToLoadWebApp(kReasonProcessFailed, kind + " " + _pageUri);
+                return;
+            }
+
+            _rendererRecoveries++;
+            _recoveringRenderer = true;
+            _logger.LogInfo("navigating to " + _pageUri + " again after " + kind + ", attempt " + _rendererRecoveries + " of " + kMaxRendererRecoveries);
+            try
+            {
+                // The page's script state is lost with the renderer, so it starts again from the
+                // window's own page and query arguments.
+                WebView.CoreWebView2.Navigate(_pageUri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("failed to navigate to " + _pageUri + " again", ex);
+                _recoveringRenderer = false;
+                Delegate.OnFailedToLoadWebApp(kReasonProcessFailed, ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         private static Uri BuildPageUri(string file, NameValueCollection args)
